The playoff-start row is meant to fill in whichever parts are assigned, but several parts are only updated as a group or are assumed to exist. One missing helmet sprite leaves the whole helmet uncolored, one missing button variant leaves old buttons showing beside the blue one, and a missing blue button or inning marker stops the row from filling. An opponent with an empty name stops it too, and the button then keeps its earlier callback or none. Each assigned part should be updated independently, an empty name should give a blank initial, and the button should always use the latest callback.

The header comment promises that Set writes the opponent's details into whichever labels and sprites are assigned. That is the contract I hold the code to, and it is broken in a few places that share one shape: a part of the row that is absent, or an opponent value that is empty, affects parts that have nothing to do with it. I treat this as one defect, because the outcome is always the same: a row that is only half updated.

The helmet is the clearest case. The condition joins HelmetBase, HelmetBill and HelmetTop with &&, so the color is applied only when all three exist. Take a row with a base and a top but no bill. The condition is false, neither sprite is touched, and both keep whatever color they had, which may be the prefab's or that of an opponent from an earlier Set. The comment above the condition even describes this, so the comment has to change along with the behavior.

The button variants have the same grouping with a worse result. SetButton hides the five variants only if all five are assigned, and then activates BlueButton unconditionally. Suppose RedButton is missing and GreenButton is currently active. The condition is false, nothing is hidden, and blue is switched on, so the row ends up showing green and blue together. The comment in Set says only the blue one is shown whatever state the row was in before, and that is simply not true for such a row.

If BlueButton itself is the missing one, the condition is also false, and the line after the block then dereferences it. That raises an exception out of Set right at the start, before anything else is filled. The two inning indicators have the same problem: TopInningIndicator and BottomInningIndicator are switched off with no check, so a row design that leaves them out cannot be filled at all.

The opponent's initial fails on data and not on wiring. The code checks that Name is not null and then takes Substring( 0, 1 ). For the name "rivals" that gives "r", and ToUpper makes it "R", as the comment says. For an empty name the null check passes, but there is no first character to take, so Substring throws ArgumentOutOfRangeException. Everything after that point is skipped: the helmet, the playoff icon and, most importantly, the callback.

The callback matters because it is assigned on the very last line of Set. Any exception earlier in the method means _action keeps its previous value. On a fresh row that value is null, and a press probably does nothing. On a row that was filled before, a press runs the callback of an earlier Set, which contradicts the statement that ButtonAction runs the callback saved by the most recent one. MainMenu passes StartPlayoffGameButtonPressed to Set, so the cost for a player is a row whose button does not start the playoff game.

For the fix I want each part to stand alone. The smallest expression of that is a pair of private helpers, one that switches a GameObject if it is assigned and one that colors a UISprite if it is assigned. SetButton then hides each of the five variants through the first helper and finally shows blue the same way. In the green and blue example above, the missing red is passed over, green is hidden, and blue alone remains visible.

I considered keeping the grouped conditions and only adding a check around the blue activation. That would stop the exception but leave the overlapping buttons, which is the more confusing symptom because nothing fails loudly. I also considered writing separate inline checks everywhere, in the style of the check around PlayoffIcon. With five buttons, two indicators and three sprites, that is ten near-identical blocks, and the rule would be easy to break again in one of them. The existing icon check already behaves correctly, so I leave it as it stands.

For the helmet I still want an outer condition, but with || in place of &&. The color is derived from the opponent's active uniform inside that block, and a row with no helmet at all has no reason to read it. With || the color is computed when at least one sprite wants it, and each sprite is then colored if it exists. A row with base and top but no bill gets both of them in the opponent's dark primary color, and a row with all three gets the same assignments in the same order as now.

The initial needs only a more accurate condition. string.IsNullOrEmpty covers the null case already handled and the empty case that throws, and both fall into the branch that sets blank text. "rivals" still gives "R". I am not trimming whitespace: a name with a leading space still produces a space as its initial, and deciding that such names should be read differently is a separate question about what names are allowed.

I also move the callback assignment to the top of Set. It depends on nothing the method draws, and ButtonAction is the only thing the comment names as running it later, so a successful Set leaves exactly the same state. The difference shows only when filling the row fails partway, for instance if the opponent lookup probably returned nothing for some rank. The button then belongs to the latest call and not to an older one. I prefer this to wrapping the drawing in a try block, which would hide the failure instead of letting it surface.

One consequence deserves a decision: a row without a BlueButton. After this change the other assigned variants are hidden and no button is shown, where today the call throws. I do not fall back to another color, because blue is the one variant this row is written to show, and picking a substitute would be inventing a design. Passing null as the action also keeps its meaning, since null is stored just as it is now.

The comments have to follow. The header should state that parts are handled one by one, the button comment should speak of the assigned variants and not of all five, the initial's comment should mention an empty name alongside a null one, and the helmet comment should drop the claim that all three sprites are needed. The remark that the callback is saved last goes away with the line it describes. No public field or method changes its name or signature, so the MainMenu call compiles as it is.

A test should pin down the partial rows, because the fully wired row already works. With RedButton unassigned and GreenButton active beforehand, Set should leave only blue active. With HelmetBill unassigned, the base and top should both carry the dark primary color. With no inning indicators, Set should complete. With an empty opponent name, the initial should be blank, and pressing the button should run the callback just passed in, including on a row that was earlier set with a different one. A case with the name "rivals" giving "R" guards the ordinary path.

@@ -2,8 +2,9 @@
  * Fills one playoff-start list row and keeps a callback for its button. Set picks the opponent by
  * passing the user's stored DivisionRank to the playoff rosters' getByRank. It then writes that
  * opponent's name, first initial and uniform colors into whichever labels and sprites are
- * assigned. ButtonAction later runs the callback saved by the most recent Set, so Set must be
- * called first for the button to do anything.
+ * assigned. Each part is handled on its own, so one that is missing never keeps the others from
+ * being updated. ButtonAction later runs the callback saved by the most recent Set, so Set must
+ * be called first for the button to do anything.
  */
 using UnityEngine;
 
@@ -32,7 +33,11 @@
 
 	public void Set( System.Action action )
 	{
-		// All five button variants are hidden first, then only the blue one is shown, whatever
+		// The callback does not depend on anything drawn below, so it is saved before the row is
+		// filled. It is only run later by ButtonAction.
+		_action = action;
+
+		// Every assigned button variant is hidden first, then only the blue one is shown, whatever
 		// state the row was in before.
 		SetButton();
 		
@@ -42,8 +47,8 @@
 		}
 		
 		// Neither inning half is marked on this row.
-		TopInningIndicator.SetActive( false );
-		BottomInningIndicator.SetActive( false );
+		SetObjectActive( TopInningIndicator, false );
+		SetObjectActive( BottomInningIndicator, false );
 		
 		if( (ActionLabel != null) )
 		{
@@ -68,8 +73,8 @@
 		if( (OpponentInitial != null) )
 		{		
 			// Only the first character is kept and uppercased, so a name "rivals" shows "R". A
-			// null name leaves the initial blank.
-			if( userToFaceData.Name != null )
+			// null or empty name has no first character and leaves the initial blank.
+			if( !string.IsNullOrEmpty( userToFaceData.Name ) )
 			{
 				OpponentInitial.text = "" + userToFaceData.Name.Substring( 0, 1 ).ToUpper();
 			}
@@ -79,9 +84,10 @@
 			}
 		}
 		
-		// All three helmet parts take the same dark primary uniform color. They are updated only
-		// when every one of the three sprites is assigned.
-		if( (HelmetBase != null) && (HelmetBill != null) && (HelmetTop != null)  )
+		// All helmet parts take the same dark primary uniform color. Each assigned sprite is
+		// updated even if another one is missing. The color is only looked up when at least one
+		// of them needs it.
+		if( (HelmetBase != null) || (HelmetBill != null) || (HelmetTop != null) )
 		{
 			Color32 uniformPrimaryDarkColor;
 			{			
@@ -89,9 +95,9 @@
 				uniformPrimaryDarkColor = UniformData.StringToColor( text );
 			}
 			
-			HelmetBase.color = uniformPrimaryDarkColor;
-			HelmetBill.color = uniformPrimaryDarkColor;
-			HelmetTop.color = uniformPrimaryDarkColor;
+			SetSpriteColor( HelmetBase, uniformPrimaryDarkColor );
+			SetSpriteColor( HelmetBill, uniformPrimaryDarkColor );
+			SetSpriteColor( HelmetTop, uniformPrimaryDarkColor );
 		}
 		
 		// The initial uses the uniform's light primary color rather than the dark one used for the
@@ -116,23 +122,39 @@
 		{
 			PlayoffIcon.SetActive( true );
 		}
-
-		// The callback is saved last and is only run later by ButtonAction.
-		_action = action;
 	}
 
 	// Button Action
 	private void SetButton()
 	{
-		if( (BlueButton != null) && (GreenButton != null) && (NavyButton != null) && (GreyButton != null) && (RedButton != null) )
+		// Each variant is hidden on its own, so a missing one cannot leave another showing next
+		// to the blue button.
+		SetObjectActive( BlueButton, false );
+		SetObjectActive( GreenButton, false );
+		SetObjectActive( NavyButton, false );
+		SetObjectActive( GreyButton, false );
+		SetObjectActive( RedButton, false );
+
+		// Without a blue button the row shows no button at all.
+		SetObjectActive( BlueButton, true );
+	}
+
+	// Shows or hides one part of the row. A part that is not assigned is passed over.
+	private static void SetObjectActive( GameObject part, bool active )
+	{
+		if( part != null )
 		{
-			BlueButton.SetActive( false );
-			GreenButton.SetActive( false );
-			NavyButton.SetActive( false );
-			GreyButton.SetActive( false );
-			RedButton.SetActive( false );
+			part.SetActive( active );
 		}
-		BlueButton.SetActive( true );
+	}
+
+	// Colors one sprite of the row. A sprite that is not assigned is passed over.
+	private static void SetSpriteColor( UISprite sprite, Color32 color )
+	{
+		if( sprite != null )
+		{
+			sprite.color = color;
+		}
 	}
 
 	/// <summary>
